A handler added to OnLUTChanged more than once has to be removed exactly as many times, and a caller who has lost track cannot tell when it is fully gone. Provide a single call that drops every registration of one handler and reports how many there were, leaving ordinary removal unchanged.

The remove accessor looks for a sink whose stored delegate equals the value passed in and takes that one out of the list. Its comment states the consequence: a handler added twice needs two removes. Removal hands nothing back, so code that may have subscribed more than once cannot know whether its handler will still be called. That is the gap to close.

I don't want to make the accessor itself remove every match. Callers who pair each add with a remove rely on one registration going at a time, and the type is named as the event provider in the ComEventInterface attribute on the event interface, so the event's behaviour should stay as it is. A separate internal method fits better. It counts the sinks that match, using the same delegate comparison as the accessor, and then runs the ordinary removal that many times. Going through the accessor means the clean-up of a connection lives in one place only. Counting first also avoids changing the list while it is being enumerated.

Counting and removing have to happen under one lock, or another thread could add the handler in between. The accessor locks on the provider too, but that monitor is re-entrant, so calling it from inside the lock is safe. The sink list can be null when nothing is subscribed, and the result is then 0. If a removal throws, the exception reaches the caller, and a later call counts afresh whatever is still in the list.

Take handlers A, B, A added in that order. Today one removal of A leaves B and A, so A is still called. With the new method, one call for A returns 2 and leaves only B; a second call returns 0. A test should pin down those two results, that B still receives notifications, that a plain removal still drops only one A, and that subscribing works again after the last sink has gone.

@@ -93,7 +93,7 @@
 					{
 						var val = (_ILUTEvents_SinkHelper)m_aEventSinkHelpers[num];
 						// Only the first sink whose delegate equals value is removed, so a handler
-						// added twice needs two removes.
+						// added twice needs two removes, or one call to RemoveAllOnLUTChanged.
 						if (val.m_OnLUTChangedDelegate != null && val.m_OnLUTChangedDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(num);
@@ -124,6 +124,33 @@
 			}
 		} }
 
+		/// <summary>
+		/// Removes every registration of handler and returns how many there were.
+		/// </summary>
+		internal int RemoveAllOnLUTChanged(_ILUTEvents_OnLUTChangedEventHandler handler)
+		{
+			lock (this)
+			{
+				int count = 0;
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (_ILUTEvents_SinkHelper val in m_aEventSinkHelpers)
+					{
+						if (val.m_OnLUTChangedDelegate != null && val.m_OnLUTChangedDelegate.Equals(handler))
+						{
+							count++;
+						}
+					}
+				}
+				// The remove accessor drops one sink at a time and cleans up its connection.
+				for (int i = 0; i < count; i++)
+				{
+					OnLUTChanged -= handler;
+				}
+				return count;
+			}
+		}
+
 		public _ILUTEvents_EventProvider(object container)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)container;
